Homing small green blasts fly badly and can hardly be dodged. The speed limit works on each axis separately, so a diagonal blast is faster than a level one and an over-fast launch gets bent off course. The pull stays at full strength however close the player is, and a blast that has missed turns back again and again until its time runs out. Give homing blasts the same top speed in every direction, let a late sidestep beat them, and have a dodged one fly straight on, visibly spent, and burn out within a second. Unhoming blasts must stay as they are.

A homing blast today does two things at the end of each Think once it has a target. It clamps LinearVelocity.X and LinearVelocity.Y to the range from -450 to 450, each on its own, and then it applies a force of 60000 along the normalized vector from the body to focus. That is all the steering there is. The force never looks at the current course, the distance or whether the blast has already gone past the player.

The clamp is the first problem. Limiting the axes separately makes the allowed velocities a square rather than a circle. A blast flying at (450, 450) passes the clamp untouched, and its real speed is about 636, while one flying level is held to 450. So how hard a blast is to outrun depends on the angle it comes from, which a player has no way to read and which nobody would choose on purpose.

The clamp also changes direction. If the shooter's push leaves the blast at (900, 300), the present lines turn that into (450, 300). The course goes from about 18 degrees off level to about 34 degrees, although nothing steered it there. Scaling the whole vector instead gives roughly (427, 142), which is 450 in length and still 18 degrees. I therefore want one limit on the length of the velocity, applied by scaling, and I keep 450 as the number because that is the level speed the blast already has.

The second problem is the pull. With the blast flying at (450, 0) and focus 500 units straight ahead, the present code still pushes with 60000 along a course that is already right, and relies on the clamp to undo it the next time round. With focus 100 units directly behind, it pushes with the same 60000 backwards. A blast that misses therefore brakes, turns and comes again, and can keep doing so until its five seconds are over. The dodge gains the player nothing lasting.

I considered keeping the constant pull and only replacing the clamp. That cures the diagonal speed but leaves the returning blast, which is the worse half for the player. I also considered setting the velocity directly, turned by a fixed angle per Think. That would need the elapsed time tracked here to be independent of the frame rate, and it would override whatever else pushes the body. Staying with ApplyForce leaves the integration to the physics engine, as it is now.

So the force follows the difference between the course wanted and the course flown. The wanted velocity points at focus with length 450, and subtracting LinearVelocity gives the correction. I divide that correction by its own length or by 450, whichever is larger. A big correction then gets the full 60000, a small one gets proportionally less, and a blast already on course at top speed gets none. Because the divisor is never below 450, a zero correction cannot cause a division by zero.

To make a sidestep worthwhile, the force also has to weaken near the player. Inside 250 units I scale it by distance over 250. Take a blast at (450, 0) with focus at an offset of (60, -80), which is 100 away. Today the force is (36000, -48000). With the new rule the wanted velocity is (270, -360), the correction is (-180, -360), and the force comes to (-9600, -19200). The same bearing at 500 units gives (-24000, -48000), so at long range the blast still corrects firmly and only the last stretch softens.

Next the blast has to know when it has been dodged. The natural sign is that focus falls behind it, meaning the dot product of velocity and the vector to focus is no longer positive. That alone is not enough, since a shooter may push a blast away from its target at first, and such a blast should still come round. I therefore remember which target it has been closing in on, meaning that target was ahead and within 250 units, and only a target it was closing in on can dodge it.

Remembering the entity rather than a plain flag matters with two players. findenemy is called for both, and it probably moves enemy and focus to whichever player is nearer. If the blast is closing in on one player and the target switches to the other, who happens to be behind it, a flag would call that a dodge. Comparing with enemy avoids this, and the blast simply turns toward the new target. Once it really has been dodged it gives up on both players, because a blast that misses one and then picks the other would be the same returning threat under another name.

Giving up means three things. The blast stops looking for targets and steering, so it keeps the velocity it has. Its dietime drops to one second from now, but only if it was later than that, so a blast dodged late in its life is not given extra time. And its trail puffs come every 0.1 seconds instead of every 0.025, so the player can see that the threat is over. The blast still goes off when the time is up, and nothing here touches contact with a player, so a spent blast should be as dangerous to touch as before.

One edge case goes away as a by-product. When focus and the body position coincide exactly, normalizing the zero vector today yields NaN, and that would go straight into the force. I measure the distance first and skip steering for that Think if it is zero. The blast flies on, and if it was closing in, the next Think finds the spot behind it and counts the dodge.

For callers the constructor keeps its signature. The EndBoss creates these blasts with homing false, so they still leave Think before any of this runs, never become dodged and keep both their trail interval and their full lifetime. The Priest creates them with homing true and is the one whose shots change. One thing still has to be checked in play: focus probably sits a little off the player's centre, so a blast may pass that spot without touching the player. If 250 units turns out too generous or too mean, it is a single constant to tune.

Tests should pin the speed limit with (450, 450) coming out at length 450 and with (900, 300) keeping its direction. They should check that a blast past its target gets no force and a dietime at most one second away, that one launched away from its target does turn round, and that a switch of target is not taken for a dodge. A last case should confirm that an unhoming blast launched faster than 450 keeps its velocity.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Smaller sibling of GreenBlast, fired by the Priest and the EndBoss. It flies on the push
     /// its shooter gives it and explodes on a player or when its time runs out. A homing blast
-    /// also keeps pulling toward the nearest player, as GreenBlast does; the EndBoss fires its
-    /// fans unhoming so they keep their spread. It cannot be deactivated.
+    /// also steers toward the nearest player, more weakly the closer it gets. Once a player has
+    /// dodged it, it gives up, flies straight on and burns out early. The EndBoss fires its fans
+    /// unhoming so they keep their spread. It cannot be deactivated.
     /// </summary>
     class GreenBlastSmall : Entity
     {
@@ -19,6 +20,20 @@
         bool homing;
         double nexttrail = 0;
         public double dietime = 0;
+
+        // Top speed of a homing blast, the same in every direction.
+        const float homingspeed = 450f;
+        // The strongest force a homing blast steers with.
+        const float homingforce = 60000f;
+        // Inside this distance the steering weakens and the target is able to dodge.
+        const float dodgerange = 250f;
+        // Seconds a blast has left at most after it was dodged.
+        const double dodgedlifetime = 1;
+
+        // The target the blast is flying at from within dodgerange, or null.
+        Entity closingon;
+        // Set for good once a target got past the blast, which ends the homing.
+        bool dodged = false;
 
         public GreenBlastSmall(Engine engine, Entity enemy, Vector2 Position, bool homing)
         {
@@ -53,6 +68,7 @@
             blastexplosion.expdamage = 20;
 
             // The lifetime is five seconds from creation, after which Think makes it explode.
+            // GiveUp cuts it short for a blast that was dodged.
             dietime = engine.TotalSeconds + 5;
         }
 
@@ -93,6 +109,64 @@
             dead = true;
         }
 
+        /// <summary>
+        /// Pushes a homing blast from the course it has toward the one that leads to its target.
+        /// The push fades out as the two agree, and it weakens with the distance inside
+        /// dodgerange, so that a late sidestep gets a player clear.
+        /// </summary>
+        void SteerToTarget()
+        {
+            LimitSpeed();
+
+            Vector2 toaim = focus - Body.Position;
+            float distance = toaim.Length();
+            if (distance == 0)
+            {
+                // There is no direction to steer in, so the blast just flies on.
+                return;
+            }
+            if (WasDodged(toaim, distance))
+            {
+                GiveUp();
+                return;
+            }
+
+            Vector2 steer = toaim / distance * homingspeed - Body.LinearVelocity;
+            float strength = homingforce * Math.Min(1f, distance / dodgerange);
+            // Dividing by no less than homingspeed lets small corrections get a small push.
+            Body.ApplyForce(strength * steer / Math.Max(steer.Length(), homingspeed));
+        }
+
+        // Scales the whole velocity, so that the limit never bends the course.
+        void LimitSpeed()
+        {
+            float speed = Body.LinearVelocity.Length();
+            if (speed > homingspeed)
+            {
+                Body.LinearVelocity *= homingspeed / speed;
+            }
+        }
+
+        /// <summary>
+        /// True when the target the blast was closing in on is no longer ahead of it. A blast
+        /// launched away from its target, or given a new one, has not been dodged.
+        /// </summary>
+        bool WasDodged(Vector2 toaim, float distance)
+        {
+            if (Vector2.Dot(Body.LinearVelocity, toaim) > 0)
+            {
+                closingon = distance < dodgerange ? enemy : null;
+                return false;
+            }
+            return closingon == enemy;
+        }
+
+        void GiveUp()
+        {
+            dodged = true;
+            dietime = Math.Min(dietime, engine.TotalSeconds + dodgedlifetime);
+        }
+
         public override void Think()
         {
             if (dead)
@@ -110,7 +184,8 @@
             if (nexttrail < engine.TotalSeconds)
             {
                 game.DeusAttackTrailSmall.Trigger(Body.Position);
-                nexttrail = engine.TotalSeconds + 0.025;
+                // The thinner trail shows that a dodged blast is no longer after anyone.
+                nexttrail = engine.TotalSeconds + (dodged ? 0.1 : 0.025);
             }
 
             // The sprite points along the flight, flipped when flying right as GreenBlast does.
@@ -126,7 +201,7 @@
                 Body.Rotation = flightangle;
             }
 
-            if (!homing)
+            if (!homing || dodged)
             {
                 return;
             }
@@ -135,12 +210,7 @@
             findenemy(game.Player2Ent);
             if (enemy != null)
             {
-                // Each axis is clamped to 450, as GreenBlast clamps to 550, so the constant pull
-                // below cannot speed it up without limit.
-                Body.LinearVelocity.X = MathHelper.Clamp(Body.LinearVelocity.X, -450, 450);
-                Body.LinearVelocity.Y = MathHelper.Clamp(Body.LinearVelocity.Y, -450, 450);
-
-                Body.ApplyForce(60000 * Vector2.Normalize(focus - Body.Position));
+                SteerToTarget();
             }
         }
     }
